XLeft and XRight on the uplift-Van search quietly clip the combined grid extent to the geometry bounds. Nothing records when that happens, so a tangent line range that is narrower than the grids suggest gives no hint of why. Reading either bound when no stability model is set ends in a bare null reference error that says nothing about which bound was asked for or what is missing. Clipping should leave a trace warning with the unclipped and clipped values. A missing model should give a clear error that names the property. The returned values must stay exactly as they are.

Today XLeft returns Math.Max of the geometry's left bound and the smaller of the two grid lefts minus TangentLineOffset. XRight mirrors this with Math.Min, the geometry's right bound and the larger grid right plus the offset. Both are single expressions that start by dereferencing this.StabilityModel. When the grids plus offset reach past the geometry, the result is clamped and nothing reports it. The tangent line boundaries then span less than the grids do, and someone reading the output has no way to tell whether that came from the input or from the clamp. When no model is set, both getters throw a NullReferenceException. The XRight comment admits this ("This needs a stability model, or it throws"). The model does get detached: the owning StabilityModel sets slipPlaneUpliftVan.StabilityModel to null while it tears down. So the case is real and not just theory.

I want two diagnostics that stay inside this class's own job. First, when the unclipped extent falls outside the geometry bound, emit a trace warning that names the property and gives both the unclipped value and the bound it was clipped to. Second, when the stability model is missing, throw an InvalidOperationException whose message names the property and says that no stability model is set.

The file imports a logging namespace but never calls into it. I don't want to guess at that API from here. System.Diagnostics.Trace is part of the standard library and needs no new using, because I qualify it fully. The file already does this for System.Xml.Serialization. Any listener the application has configured picks the warnings up, and without one they cost next to nothing. A single private helper builds the warning text, and a second one checks the model. This keeps the two getters symmetric and short.

The return values must not move. I keep the same Math.Max and Math.Min calls with the same operands. I only pull the geometry bound and the unclipped extent into locals first, reading the geometry bound before the grids just as the current expression does. The warning fires only on strict comparisons: gridLeft < geometryLeft for XLeft, gridRight > geometryRight for XRight. An extent that lands exactly on the bound is not clipped, so it is not reported. If a value is NaN, both comparisons are false and no warning is written, and Math.Max and Math.Min still return what they return today.

Take the example in the XLeft comment. With grid lefts of 4 and 10, an offset of 1 and a geometry left of 0, gridLeft is 3. It is not below 0, so the result is 3 and no warning appears, which matches the present behaviour. If the geometry left is 5 instead, the result is still 5 as before, but a trace warning now states that XLeft was 3 and was clipped to 5. When no model is set, reading XRight currently throws a NullReferenceException. With the check it throws an InvalidOperationException saying that XRight cannot be determined because no stability model is set.

The exception type is the one change a caller can notice. Code that reads the bounds during normal work always has a model, because the owning model assigns itself, so the tangent line tests that expect 2.5 and 47.5 are unaffected. I have not found a caller that catches NullReferenceException here, though that still has to be checked. If GeometryData itself is null the getters still fail as they do now. I leave that alone because it belongs to the model and not to this class.

Two comments become out of date and need rewording. The XRight comment should say which exception is thrown. The file header should mention that clipping is reported and that reading a bound without a model gives a named error.

Tests should pin down a few things. The values must not change for an unclipped case and for a clipped case. Exactly one warning should be written when a bound is clipped, and none when the extent equals the bound. Reading XLeft or XRight after StabilityModel is set to null should raise InvalidOperationException with the property name in its message.

@@ -2,8 +2,9 @@
  * Configures an uplift-Van search with a left grid, a right grid and one shared set of tangent
  * lines. Each is linked back to this object, and the stability model is passed on to the tangent
  * lines when either one is replaced. XLeft and XRight cover the combined extent of both grids,
- * widened by the tangent offset and clipped to the geometry bounds. ActiveSide and ModelOption are
- * stored here but not used by this code.
+ * widened by the tangent offset and clipped to the geometry bounds. A clip is reported as a trace
+ * warning, and reading either bound without a stability model fails with a message that names it.
+ * ActiveSide and ModelOption are stored here but not used by this code.
  */
 using System;
 using Quarovan.WTIStability.Data;
@@ -112,9 +113,15 @@
             {
                 // Uses whichever grid starts further left. Example: grid lefts of 4 and 10, offset
                 // 1 and geometry left 0 give max(0, 4-1) = 3.
-                return Math.Max(this.StabilityModel.GeometryData.Left, 
-                                Math.Min(SlipPlaneLeftGrid.GridXLeft, 
-                                SlipPlaneRightGrid.GridXLeft) - SlipCircleTangentLine.TangentLineOffset);
+                CheckStabilityModel("XLeft");
+                double geometryLeft = this.StabilityModel.GeometryData.Left;
+                double gridLeft = Math.Min(SlipPlaneLeftGrid.GridXLeft, 
+                                SlipPlaneRightGrid.GridXLeft) - SlipCircleTangentLine.TangentLineOffset;
+                if (gridLeft < geometryLeft)
+                {
+                    TraceBoundaryClipped("XLeft", gridLeft, geometryLeft);
+                }
+                return Math.Max(geometryLeft, gridLeft);
             }
         }
         public double XRight
@@ -122,13 +129,43 @@
             get
             {
                 // Uses whichever grid ends further right, plus the offset, capped at the
-                // geometry's right bound. This needs a stability model, or it throws.
-                return Math.Min(this.StabilityModel.GeometryData.Right, 
-                                Math.Max(SlipPlaneLeftGrid.GridXRight, 
-                                SlipPlaneRightGrid.GridXRight) + SlipCircleTangentLine.TangentLineOffset);
+                // geometry's right bound. Without a stability model this throws an
+                // InvalidOperationException that names the property.
+                CheckStabilityModel("XRight");
+                double geometryRight = this.StabilityModel.GeometryData.Right;
+                double gridRight = Math.Max(SlipPlaneLeftGrid.GridXRight, 
+                                SlipPlaneRightGrid.GridXRight) + SlipCircleTangentLine.TangentLineOffset;
+                if (gridRight > geometryRight)
+                {
+                    TraceBoundaryClipped("XRight", gridRight, geometryRight);
+                }
+                return Math.Min(geometryRight, gridRight);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws a descriptive error when a tangent line bound is asked for without a stability model.
+        /// </summary>
+        private void CheckStabilityModel(string propertyName)
+        {
+            if (stabilityModel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine {0} of the uplift-Van tangent line boundaries: no stability model is set.",
+                    propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reports that the combined grid extent was clipped to the geometry bounds.
+        /// </summary>
+        private static void TraceBoundaryClipped(string propertyName, double gridExtent, double geometryBound)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Uplift-Van {0}: grid extent plus tangent line offset ({1}) lies outside the geometry and is clipped to {2}.",
+                propertyName, gridExtent, geometryBound);
+        }
 
         #region IDisposable Members
         /// <summary>
